The trigger tick rate can only be chosen in the Inspector: it lives in a private serialized field, so no other code can read or change it while the game runs. Game code should be able to ask the trigger manager for its current update frequency, in seconds, and set a new one at any moment, for example to slow triggers down in heavy scenes. A new rate should take effect straight away, counting time already waited, without losing elapsed time or firing a burst of ticks. Scenes that never touch the rate must behave as they do now.

The tick period sits in `m_updateFrequencyInSeconds`, a private field with `SerializeField` and a default of 1/30 s. That makes it a design-time setting only. Other code already reaches the manager while the game runs, since the scene loader switches `TriggerManager.Instance.enabled` on and off, but full speed and fully stopped are the only choices it has. A manager that is created from code rather than placed in a scene is probably stuck at the default altogether, because nobody gets to edit it in the Inspector.

Simply making the field public is tempting, but it would be subtly wrong. `Start` copies the period into `m_nextUpdateTime`, and from then on that countdown decides when a slow tick is due. Writing only the period leaves the countdown holding a value derived from the old one, so the new rate does not apply until the old wait has run out. After a long period that delay is noticeable, and it is precisely the case where someone shortens the period because they want a quicker response. So I want a property, `UpdateFrequencyInSeconds`, whose setter keeps both values consistent.

For the countdown I shift it by the difference between the new and old periods. Take a period of 0.5 s with 0.3 s already waited, so the countdown is at 0.2. Under the present lines, changing the field to 0.1 in the Inspector during play leaves 0.2 s still to wait. With the setter the countdown becomes 0.2 + (0.1 - 0.5) = -0.2. If the next frame takes 0.02 s it reaches -0.22, which is below -0.1, so the branch for several missed periods handles it and rearms the countdown to 0.1 - 0.02 = 0.08. The overdue work therefore collapses into a single tick instead of several in a row.

Lengthening works the same way. With the default 1/30 s and 0.01 s left, moving to 0.5 s leaves about 0.477 s, which is the new period minus what has already been waited. I considered computing the countdown as the new period minus `m_accumTime`, but that accumulator probably still holds the delivered time while a tick is running. A trigger action that changes the rate from inside a tick would then have the same time counted twice. The shift does not depend on the accumulator, and it also preserves any small lag the countdown is carrying.

The every-frame mode needs separate treatment. When the period is under 1/60 s, `Update` adds the delta and calls `Tick` without touching the countdown, so whatever `m_nextUpdateTime` holds is stale. Shifting a stale number would be meaningless. In that mode the setter starts a full new period instead: going from 0.01 s to 0.25 s puts 0.25 in the countdown. The setter and `Update` must agree on which mode is active, so I put the 1/60 limit in one constant and the comparison in a small private property, `TicksEveryFrame`, used by both. The comparison stays strict, so a period of exactly 1/60 s still counts down.

Going the other way, from a slow period to an every-frame one, loses nothing either. The accumulator is left alone, so the first every-frame tick receives the time that was already waiting as well as the current frame. That makes the summary on `Update`, which promises just the whole frame delta, slightly untrue, so its wording has to follow. The comment about several updates being due also needs the new cause, a shortened period, next to a low frame rate.

Negative values have no sensible meaning, so the setter raises them to zero, which means every frame. Setting the rate before `Start` is harmless, because `Start` loads the countdown from the period then in force. The value has to be finite, since shifting by infinity cannot be undone, and I say so in the summary; stopping ticks is what `enabled` is for. Direct Inspector edits during play keep their present behaviour.

Tests should pin down the shortened case giving exactly one tick with all the waited time, the lengthened case keeping its progress, and both crossings of the 1/60 s limit. Assigning the current value to a slow manager should leave the countdown as it is, and a negative value should read back as zero. A manager whose rate is never assigned should follow the same countdown as today.

@@ -8,6 +8,11 @@
 /// </summary>
 public class TriggerManager : MonoBehaviour
 {
+    /// <summary>
+    /// Update frequencies (in seconds) below this value tick on every frame.
+    /// </summary>
+    private const float EVERY_FRAME_LIMIT_IN_SECONDS = 1.0f / 60.0f;
+
     [SerializeField]
     private float m_updateFrequencyInSeconds = 1.0f / 30.0f;
 
@@ -66,6 +71,38 @@
         m_nextUpdateTime = m_updateFrequencyInSeconds;
 	}
 
+    /// <summary>
+    /// Seconds between two ticks. Can be changed at any time; the time already waited counts towards
+    /// the new period. Negative values are treated as zero (every frame). The value must be finite,
+    /// disable the component to stop ticking.
+    /// </summary>
+    public float UpdateFrequencyInSeconds
+    {
+        get { return m_updateFrequencyInSeconds; }
+        set
+        {
+            float newFrequency = Mathf.Max(0.0f, value);
+
+            if (TicksEveryFrame)
+            {
+                // The countdown is stale while ticking every frame, so begin a full period.
+                m_nextUpdateTime = newFrequency;
+            }
+            else
+            {
+                // Shift the countdown, it keeps the time already waited and any leftover lag.
+                m_nextUpdateTime += newFrequency - m_updateFrequencyInSeconds;
+            }
+
+            m_updateFrequencyInSeconds = newFrequency;
+        }
+    }
+
+    private bool TicksEveryFrame
+    {
+        get { return m_updateFrequencyInSeconds < EVERY_FRAME_LIMIT_IN_SECONDS; }
+    }
+
     private ProximityTriggerTick m_proximityTriggers;
     private TimeTriggerTick m_timeTriggers;
     private BBList<Trigger> m_triggers;
@@ -73,15 +110,15 @@
     private float m_accumTime;
 
     /// <summary>
-    /// Frequencies below 1/60 s tick every frame with the whole frame delta. Slower ones count down
-    /// and tick at most once per frame.
+    /// Frequencies below 1/60 s tick every frame with the whole frame delta, plus any time still
+    /// pending from a slower frequency. Slower ones count down and tick at most once per frame.
     /// </summary>
     void Update()
     {
         var delta = Time.deltaTime;
 
         // Will the Tick() be called only once per frame?
-        if (m_updateFrequencyInSeconds < 1.0f/60.0f)
+        if (TicksEveryFrame)
         {
             m_accumTime += delta;
             Tick();
@@ -92,7 +129,8 @@
             m_accumTime += delta;
 
 
-            // more than one update for the frequency? possible if the frame rate is too low and Update() is called more than once
+            // more than one update for the frequency? possible if the frame rate is too low and Update() is called more than once,
+            // or if the frequency was just changed to a shorter period
             if (m_nextUpdateTime < -m_updateFrequencyInSeconds) // caution with the sign
             {
                 m_nextUpdateTime = m_updateFrequencyInSeconds - (-m_nextUpdateTime)%m_updateFrequencyInSeconds;
